With blank columns and zeros both left out of a payroll printout, the check that decides which columns are blank gets two cases wrong. A column whose visible cells hold only empty text or database nulls still counts as filled, so it takes up paper with nothing in it. A column whose rows are all empty but whose footer row carries a figure or label counts as blank, so that footer entry is lost. Fixed and dynamic columns should count as blank only when neither the visible rows nor the footer rows have anything to show. Zeros in number columns should still count as empty.

The blank test exists twice, once for fixed column groups and once for dynamic ones. Each copy starts with flag set to true, skips hidden fields, and walks grid.View.NodesAll looking for a visible row that disproves the assumption. If flag is still true at the end, a BlankColumnInfo is created for the field. So everything depends on what the scan accepts as proof that a column has content.

That proof is too weak. The only value the scan treats as absent is a null reference. Any other value goes to one long condition, which excuses it only if the field is Decimal or Integer, its text is numeric, and it converts to 0. Everything else falls to the else branch, which clears flag and breaks. An empty string is not null and not numeric, so it lands there. DBNull.Value does too, because it is a real object whose text is empty.

Take a Decimal column with three visible rows holding 0, an empty string and DBNull.Value. Today the 0 is excused, then the empty string reaches IsNumeric, which returns false, and the column is declared filled at the second row. Nothing in it would be readable on paper. With the new test the 0 is a zero in a number column, the other two have no text, no row objects, and the column is recorded as blank.

The second fault runs the other way. Neither scan looks at grid.View.FooterNodes at all. Take a column whose visible cells are all null and whose footer cell holds 250. Today no row clears flag, so the field is listed as blank and the 250 probably disappears with it, since a blank field is most likely given no width. Under the new test the rows prove nothing, but the footer cell has text and is not zero, so the column stays.

These two belong together. Once empty strings count as absent, more columns qualify as blank, including a text column whose rows are empty but whose footer carries a label such as a caption for the totals. Today that column survives only because of the very mistake I am correcting. Widening the definition of empty without consulting the footer would trade one wrong printout for another, so I want both rules in the same test.

I could patch the condition in place in both loops, but it is already a single very long line repeated with different index names, and the footer would need a third and fourth copy. Instead I put the question into IsBlankColumn_Payroll, which takes a span index and a field index. The fixed loop passes i and j, and the dynamic loop passes curIndex and n, exactly the positions each one reads from Spans today. The surrounding loops, the hidden-field branch and the recording of the blank field keep their shape.

The value test is split in two. HasText_Payroll says whether a value shows any characters, and IsZero_Payroll keeps the existing rule for zeros word for word: Decimal or Integer type, numeric text, converts to 0. The order matters. The data type is read through ColumnField, and today that happens only after the null check has passed. Joining the calls with && keeps it that way, so a cell without a value never has its ColumnField touched. A single helper taking both arguments would have evaluated the type for null cells too.

I trim the text before measuring its length, so a cell containing only spaces counts as empty as well. Such a cell prints nothing anyone can see, and fixed-length database columns commonly deliver exactly that. A 0 in a text column is still content, because the zero rule applies only to number types. A value like False also has text and is no number type's zero, so it keeps its column just as it does now.

Reading footer cells rests on one assumption: that a footer node has the same Spans layout as a data node, with a ColumnField behind every cell that holds a value. That is probably so, since both kinds of row are laid out under the same column headers, but it should be checked against the grid code. Footer nodes are not tested for Hide, because the blank check should count every footer row that may end up on the page, and leaving one out risks dropping its figure.

A grid with no visible rows benefits a little too. Today the scan has nothing to look at, so every field that is not hidden is listed as blank, even when footers carry values. Afterwards the footer values decide. If there are no footers either, every such field is still listed, as before; I see no reason to alter that here.

The remark above the fixed loop's flag says a column is blank until a visible row shows a value other than zero. It would become false on both counts, so I reword it. The dynamic loop has no such remark. The helpers are private and carry the payroll suffix used by the handler they serve, which makes a clash with another member of this partial class unlikely. The handler keeps its signature, and GridPrinting goes on calling QueryPageSettings_Payroll with the same two arguments.

Tests should build a grid with one fixed and one dynamic group and run each case against both, since the two pass different span indexes. The cases worth pinning are a number column mixing 0, empty text and DBNull.Value, which must be recorded as blank; a column of nulls with a footer of 250, which must not be; the same column with a footer of 0, which must be; a text column holding 0, which must stay; and a hidden row with a value, which must not rescue an otherwise empty column.

@@ -83,8 +83,8 @@
 						{
 							for (j = 0; j < grid.Header.FixedColumnHeaders[i].Fields.Count; j++)
 							{
-								// A field counts as blank until a visible row shows a value other
-								// than zero in it.
+								// A field counts as blank when the visible rows and the footer rows
+								// hold nothing but empty text or zeros in it.
 								bool flag = true;
 								//1:判断列的显示属性
 								if (grid.Header.FixedColumnHeaders[i].Fields[j].Hide == true)
@@ -95,34 +95,7 @@
 								else
 								{
 									//2.对列内容进行判断
-									for (int k = 0; k < grid.View.NodesAll.Count; k++)
-									{
-										if (grid.View.NodesAll[k].Hide == false)
-										{
-											// Null values do not clear the flag, so a column whose
-											// visible cells are all null is treated as blank.
-											if (grid.View.NodesAll[k].Spans[i][j].Value != null)
-											{
-												// A value counts as empty only if the field is a
-												// Decimal or Integer type, its text parses as
-												// numeric, and it converts to 0. For example, "0.00"
-												// in a Decimal column is empty, but "0" in a text
-												// column clears the flag.
-												if ((grid.View.NodesAll[k].Spans[i][j].ColumnField.DataType == GarveVik.WinFormCtl.Shared.ControlDataType.Decimal || grid.View.NodesAll[k].Spans[i][j].ColumnField.DataType == GarveVik.WinFormCtl.Shared.ControlDataType.Integer) && Microsoft.VisualBasic.Information.IsNumeric(grid.View.NodesAll[k].Spans[i][j].Value.ToString()) && Convert.ToDecimal(grid.View.NodesAll[k].Spans[i][j].Value) == 0)
-												{
-													//不处理
-												}
-												else
-												{
-													//不处理
-													flag = false;
-													// A single value other than zero is enough, so the
-													// scan of the remaining rows stops here.
-													break;
-												}
-											}
-										}
-									}
+									flag = IsBlankColumn_Payroll(i, j);
 									// Hidden fields reach this point with the flag already
 									// cleared, so they are never recorded as blank. Their width is
 									// handled by the Hide check later.
@@ -157,25 +130,7 @@
 								}
 								else
 								{
-									for (int p = 0; p < grid.View.NodesAll.Count; p++)
-									{
-										if (grid.View.NodesAll[p].Hide == false)
-										{
-											if (grid.View.NodesAll[p].Spans[curIndex][n].Value != null)
-											{
-												if ((grid.View.NodesAll[p].Spans[curIndex][n].ColumnField.DataType == GarveVik.WinFormCtl.Shared.ControlDataType.Decimal || grid.View.NodesAll[p].Spans[curIndex][n].ColumnField.DataType == GarveVik.WinFormCtl.Shared.ControlDataType.Integer) && Microsoft.VisualBasic.Information.IsNumeric(grid.View.NodesAll[p].Spans[curIndex][n].Value.ToString()) && Convert.ToDecimal(grid.View.NodesAll[p].Spans[curIndex][n].Value) == 0)
-												{
-													//不处理
-												}
-												else
-												{
-													//不处理
-													flag = false;
-													break;
-												}
-											}
-										}
-									}
+									flag = IsBlankColumn_Payroll(curIndex, n);
 									if (flag == true)
 									{
 										QueriedPageSettings.BlankColumnInfo info = new QueriedPageSettings.BlankColumnInfo();
@@ -701,6 +656,47 @@
 		}
 
 		/// <summary>
+		/// Tells whether the visible rows and the footer rows show nothing but empty text or zeros
+		/// in one field. spanIndex and fieldIndex locate the field in each node's Spans.
+		/// </summary>
+		private bool IsBlankColumn_Payroll(int spanIndex, int fieldIndex)
+		{
+			for (int k = 0; k < grid.View.NodesAll.Count; k++)
+			{
+				if (grid.View.NodesAll[k].Hide == false && HasText_Payroll(grid.View.NodesAll[k].Spans[spanIndex][fieldIndex].Value) && !IsZero_Payroll(grid.View.NodesAll[k].Spans[spanIndex][fieldIndex].Value, grid.View.NodesAll[k].Spans[spanIndex][fieldIndex].ColumnField.DataType))
+				{
+					return false;
+				}
+			}
+
+			// Footer rows are printed in the same columns, so a footer value keeps its column.
+			for (int k = 0; k < grid.View.FooterNodes.Count; k++)
+			{
+				if (HasText_Payroll(grid.View.FooterNodes[k].Spans[spanIndex][fieldIndex].Value) && !IsZero_Payroll(grid.View.FooterNodes[k].Spans[spanIndex][fieldIndex].Value, grid.View.FooterNodes[k].Spans[spanIndex][fieldIndex].ColumnField.DataType))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Null, DBNull and text made only of white space show nothing on paper.
+		/// </summary>
+		private static bool HasText_Payroll(object value)
+		{
+			return value != null && value.ToString().Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Only Decimal and Integer fields can hold a zero. "0" in a text column is content.
+		/// </summary>
+		private static bool IsZero_Payroll(object value, GarveVik.WinFormCtl.Shared.ControlDataType dataType)
+		{
+			return (dataType == GarveVik.WinFormCtl.Shared.ControlDataType.Decimal || dataType == GarveVik.WinFormCtl.Shared.ControlDataType.Integer) && Microsoft.VisualBasic.Information.IsNumeric(value.ToString()) && Convert.ToDecimal(value) == 0;
+		}
+
+		/// <summary>
 		/// Sends each page to the painter for the current style. A style other than Payroll or
 		/// Standard prints nothing on the page.
 		/// </summary>
